"Gerar financeiro" on the radio contracts list checks only whether a contract's entries already exist. A contract with no value, no installments or no first due date goes straight to generation, which can leave it with missing or meaningless receivables. Such a contract should be refused with a warning that names every field to correct, and nothing should be generated until they are filled in.

The handler for "Gerar financeiro" stops in one business case only: when FinanceiroLancamentosGerados is already true. Anything else is handed to ControladorContrato.Persistir with the document and revenue account from the preferences, while ExecutarAsync, which wraps the call, receives the success text "Lançamentos financeiros gerados.". Whether the contract has a value to bill, a number of installments or a first due date is never looked at here. Persistir probably splits ValorDoContrato over FinanceiroParcelas starting from FinanceiroDataVencimento, so a zero in either number gives it nothing sensible to produce. It probably also sets the generated flag, in which case a bad run would be hard to repeat, because the existing guard would then refuse the corrected contract.

I want the check in the click handler, after the flag guard and before the call. The flag guard comes first because a contract whose entries exist should keep getting its present message, whatever its other fields hold. Persistir might be a reasonable home for the rule too, but it also receives the document and account, and I would have to check who else calls it and what it already rejects. The button is where the user can be told what to fix. Making the editing form stricter would not be enough either, since contracts already saved with these gaps could still reach the button.

The missing items are collected in a list rather than reported one at a time, so the user opens the contract once and corrects everything. I use the names Valor do contrato, Parcelas and Primeiro vencimento in the message. The comparisons are written as negations, such as !(contrato.FinanceiroParcelas > 0), because I still have to check whether these properties are nullable: a null compared with > gives false, so the negated form catches an empty value as well as zero and negatives. The date follows the same pattern against DateTime.MinValue, which needs the System namespace.

Take a contract not yet generated, with ValorDoContrato 1200, FinanceiroParcelas 0 and a valid due date. Today it passes the flag guard and goes to Persistir. With the check it gets the warning "O financeiro não pode ser gerado. Corrija no contrato: Parcelas." and the handler returns before any call. If the value were 0 too, the same warning would list Valor do contrato, Parcelas. With 1200, 3 installments and a due date, the list is empty and Persistir receives the same arguments as now.

I leave FinanceiroIntervalo alone: zero days between installments may be intended, and refusing it could block contracts that work today. The billing tests already press this button for a contract, so I have to confirm that theirs carries all three fields. New tests should pin down each missing field on its own, all three together in one message, that a refused contract stays ungenerated, and that it generates normally once corrected.

@@ -13,6 +13,7 @@
 using ELLEVIO.Model.Financeiro.Radio;
 using ELLEVIO.Shared.Services;
 using ELLEVIO.UI.Shared;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -64,6 +65,14 @@
                     CustomMessageBox.Instance.ShowWarningMessage("Os lançamentos financeiros deste contrato já foram gerados.");
                     return;
                 }
+                // A contract without the data the entries are built from is refused before anything
+                // is posted, naming all the fields to correct at once.
+                var pendencias = PendenciasParaGerarFinanceiro(contrato);
+                if (pendencias.Count > 0)
+                {
+                    CustomMessageBox.Instance.ShowWarningMessage("O financeiro não pode ser gerado. Corrija no contrato: " + string.Join(", ", pendencias) + ".");
+                    return;
+                }
                 // The document and revenue account come from the preferences as they are at the
                 // moment of the click.
                 await ExecutarAsync(() => new ControladorContrato().Persistir(contrato, _preferencias.ParametroRadioDocumentoPadrao, _preferencias.ParametroRadioContaReceita), "Lançamentos financeiros gerados.");
@@ -75,6 +84,21 @@
                 if (contrato != null) _reportViewer.Show(new ReportMinutaDeContrato { DataSource = new List<Contrato> { contrato } }, "Contrato", true);
             });
             Botao("&Fechar", (s, e) => Close());
+        }
+
+        /// <summary>
+        /// Labels of the contract fields that still prevent its financial entries from being
+        /// generated. The list is empty when the contract is ready.
+        /// </summary>
+        private static List<string> PendenciasParaGerarFinanceiro(Contrato contrato)
+        {
+            var pendencias = new List<string>();
+            // The comparisons are negated so that an empty value is caught together with zero and
+            // negative ones.
+            if (!(contrato.ValorDoContrato > 0)) pendencias.Add("Valor do contrato");
+            if (!(contrato.FinanceiroParcelas > 0)) pendencias.Add("Parcelas");
+            if (!(contrato.FinanceiroDataVencimento > DateTime.MinValue)) pendencias.Add("Primeiro vencimento");
+            return pendencias;
         }
 
         /// <summary>
